When the estimates and orders page is opened for a customer or an installation, its summary gives only the two counts, so nothing there says whose they are. The summary should also state the customer or installation code. The administrator summary should stay as it is.

Apart from its two captions, the summary label takes its text from EstimateDetails.EstimateNumber and EstimateDetails.OrdersNumber only. Nothing in that text depends on Tipo, so a customer page and an installation page with equal counts have the same summary. Someone who goes from one installation to another has no code there to check against before reading the figures.

The page subtitle is the tempting place for the code, since that is where the administrator is named. It needs pageModalBase, though, and the customer detail page opens this one through RootPage.NavigateToPopup without assigning that property, so writing a subtitle for customers would risk a null reference. The summary label belongs to the page itself and is built on each load, so I put the code on a line of its own above the counts. A small helper that switches on Tipo keeps the label initialiser readable.

For customer code 120 with 3 estimates and 5 orders, and default labels, the text today is "Preventivi n: 3 - Ordini n: 5". It becomes "Cliente: 120", a line break, then that same counts text. An installation with code IM7 and the same counts gets "Impianto: IM7" on the first line. For an administrator the helper returns an empty string, so the text stays exactly the counts. The label is already bold and centred, which suits two lines as well as one.

Installations reach this page either as an elevator detail or as the other installation detail type, so the helper takes Impianto.Code when Impianto is set and ImpiantoDetail.Codice otherwise. The two captions go through Get_LabelText with Italian defaults, like the count captions; keys without a stored translation probably fall back to those defaults, which still has to be checked. The comments describing the summary need to mention the extra line. A test should pin the text for a customer, for both installation sources, and for an administrator, where no line break may appear.

@@ -18,7 +18,8 @@
     public partial class Page_Preventivi_Ordini : ContentPage, IPage, IPageModal
     {
         /// <summary>
-        /// Summary line with the estimate and order counts, rebuilt on every OnLoad call.
+        /// Summary with the estimate and order counts, under the customer or installation code when
+        /// the page is opened for one. Rebuilt on every OnLoad call.
         /// </summary>
         private Label LblPrevOrdiniAdmin;        
 
@@ -173,10 +174,10 @@
                 ((StackLayout)scrollContent.Content).Children.Clear();
 
             // For 3 estimates and 5 orders, with labels at their defaults, the text reads
-            // "Preventivi n: 3 - Ordini n: 5".
+            // "Preventivi n: 3 - Ordini n: 5", below a line such as "Cliente: 120" for a customer.
             LblPrevOrdiniAdmin = new Label()
             {
-                Text = MasterDetail.App.BL.Get_LabelText(this, "lblPrev", "Preventivi n: ") + EstimateDetails.EstimateNumber + MasterDetail.App.BL.Get_LabelText(this, "lblOrdini", " - Ordini n: ") + EstimateDetails.OrdersNumber,
+                Text = Get_SummaryHeading() + MasterDetail.App.BL.Get_LabelText(this, "lblPrev", "Preventivi n: ") + EstimateDetails.EstimateNumber + MasterDetail.App.BL.Get_LabelText(this, "lblOrdini", " - Ordini n: ") + EstimateDetails.OrdersNumber,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -204,5 +205,22 @@
         {
             this.OnLoad(true);
         }
+
+        /// <summary>
+        /// First line of the summary, with its line break. Empty for an administrator, who is
+        /// already named in the page subtitle.
+        /// </summary>
+        private string Get_SummaryHeading()
+        {
+            switch (Tipo)
+            {
+                case EnTipo_PreventiviOrdini.Cliente:
+                    return MasterDetail.App.BL.Get_LabelText(this, "lblCliente", "Cliente: ") + Cliente.Code + "\n";
+                case EnTipo_PreventiviOrdini.Impianto:
+                    return MasterDetail.App.BL.Get_LabelText(this, "lblImpianto", "Impianto: ") + (Impianto != null ? Impianto.Code : ImpiantoDetail.Codice) + "\n";
+                default:
+                    return "";
+            }
+        }
     }
 }
